The figure can only be placed by touching the screen, so in the editor or on a desktop build a mouse click does nothing and the figure never appears after it is armed. A left mouse press should place the figure the same way a touch does when no finger is on the screen. This should be something a scene can turn off.

Once `setActive` is true, `Update` reads only `Input.touchCount` and `Input.GetTouch`. When there are no touches, `count` is 0 and nothing happens. On a machine with only a mouse, placing the figure is therefore impossible, and so is flipping it: `clickOnFigure` flips only when `isVisible` is set, and the only code that sets `isVisible` to true is the placement inside the touch loop. Testing the stage in the editor needs a device or the remote app, which is awkward for a feature whose whole job is "tap to place".

The obvious route is to move the placement logic into a helper that takes a screen position, then call it from the touch loop and from a mouse branch. That moves forty lines around, and it would also need to carry over the early `return` for the top band, which ends the whole `Update`. A narrower route keeps the existing `switch` untouched. In Unity, `Touch` is a struct whose `position` and `phase` can be set, so I can build one `Touch` from `Input.mousePosition` with phase `TouchPhase.Began` and let it flow through the same `case`. The raycast against the "karagiozi_body" layer, the top 10% cut-off, the left/right split, and the z taken from the other facing's root then apply to the mouse exactly as they apply to a finger, with no duplicated rules.

The mouse stands in only when `count == 0` and `Input.GetMouseButtonDown(0)` is true. I then set `count` to 1 so the loop runs once and uses the synthetic touch instead of calling `GetTouch`. Requiring zero touches matters. Unity simulates mouse presses from touches on mobile by default, so a finger produces a mouse-down in the same frame. Because `count` is above 0 in that frame, the mouse path is skipped and no second placement happens. Even if one slipped through, `isVisible` would already be true and block it. `Input.mousePosition` also has y starting at the bottom, so the `Screen.height*0.9f` check means the same thing for both inputs. The behaviour sits behind a public `allowMousePlacement` field that defaults to true, so a scene can switch it off in the inspector. The file's header comment says placement is by touch, so it needs a line about the mouse.

Take a 1080×1920 screen after arming, with the figure hidden and no touches. Today a mouse press at (300, 800) does nothing. With the change, 800 is below 1728 and 300 is at most 540, so the right-facing object is shown at that point, `isVisible` becomes true and `isLeft` becomes false. A press at (300, 1800) is above 1728 and returns, as a touch there does today. With `allowMousePlacement` off, or with a finger down in that frame, the code follows the same path as today.

A test should cover four cases: a mouse press places the figure while hidden and armed; it does nothing before `clickOnFigure` has been called; it does nothing once `isVisible` is true; and it is ignored whenever `Input.touchCount` is above zero.

@@ -2,7 +2,8 @@
  * Places and turns one figure that has a left-facing object and a right-facing object, both hidden
  * at Start. The first clickOnFigure call only arms the figure by setting setActive. After that,
  * the first touch that lands off any "karagiozi_body" collider while the figure is hidden places
- * it at the touch point. Each later click flips the figure to its other facing.
+ * it at the touch point. With no touches down, a left mouse press does the same when
+ * allowMousePlacement is on. Each later click flips the figure to its other facing.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject figureLeftUp;
 	public GameObject figureRightUp;
 	public GameObject figure;
+
+	// Lets a left mouse press place the figure when nothing touches the screen,
+	// so placement works in the editor and on desktop.
+	public bool allowMousePlacement = true;
 
 	public void clickOnFigure()
 	{
@@ -59,11 +64,25 @@
 			return;
 		}
 		int count = Input.touchCount;
+		// Only without touches, so a touch that Unity also reports as a mouse press
+		// is not handled twice.
+		bool mousePress = allowMousePlacement && count == 0 && Input.GetMouseButtonDown (0);
+		if (mousePress) {
+			count = 1;
+		}
 		if (count > 0) {
 			for (int i = 0; i < count; i++) {
 				
 				
-				Touch touch = Input.GetTouch (i);
+				Touch touch;
+				if (mousePress) {
+					// The press goes through the same rules as a touch that has just begun.
+					touch = new Touch ();
+					touch.position = Input.mousePosition;
+					touch.phase = TouchPhase.Began;
+				} else {
+					touch = Input.GetTouch (i);
+				}
 				switch (touch.phase) {
 				case TouchPhase.Began:
 					RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("karagiozi_body"));
